The walking tests check too little of each path. Most check individual statuses one at a time. The walk around the table checks only where it ends, so a route that jumps tiles, faces the wrong way or crosses the table still passes. Nothing ties the directions in the walk statuses to the Rotation table.

Every walk should be read in full and checked step by step. Each step must start where the previous one pointed, move to a neighbouring tile and face the direction Rotation gives for that step. Two more cases are wanted: a watcher must see the same detour as the walker, and a walk back from the far side of the walls must reach home.

The walking tests read statuses through Status. It waits for the next 656 for a given user and returns x, y, z, both directions and the status text joined with '|'. Most tests then read a fixed number of these and compare them one by one. Two things are missing from that.

The first gap is that nothing checks how the statuses relate to each other. WalkGoesAroundATableToATileBehindIt loops over Status until the text no longer contains "mv ", then checks only the last status, "3|5|0.0|2|2|". A route that skips a tile would pass. So would one that steps onto the table at 2,4 or shows a direction unrelated to the step. The comment in the walls test says each status shows the tile being left, the direction to the next tile and that next tile. No test holds the statuses to that description.

The second gap is that the directions seen in the walks are never compared with Rotation. RotationPointsToEachOfTheEightNeighbours only tries 1,1 and its eight neighbours. The walks meanwhile show direction 2 from 0,5 to 1,5, direction 3 from 1,5 to 2,6, direction 1 from 0,5 to 1,4 and so on, each pinned in a hard-coded string. If the room code and the Rotation table ever disagree, nothing here says so.

I want one place that reads a whole walk and checks it as a path. It will be a Steps helper that calls Status repeatedly for one user until a status has no "mv ". It collects every status into a list and asserts four things on the way. Each moving status names a target at most one tile away in x and in y, and not its own tile. The first direction field equals Rotation.Calculate from the status's tile to the target. Both direction fields agree. The next status, whether another move or the arrival, stands on the tile the move named. A thin Walk helper sends 3514 with the goal and then calls Steps. Steps stays separate because several tests read a walk that another connection started, or that the same user started a little earlier.

I could write these invariants inline in each test, but the same parsing would then repeat in five places. I could also make Status itself check the link between calls, but it is a stateless single read used by other code paths. Keeping it unchanged keeps the existing one-status reads valid.

The stopping rule matters. The existing loop stops on the first status without "mv ". Steps does the same, using IndexOf("mv ") on the status text so that a move mixed with another status would still be found. The arrival on the chair ends with "sit 1.0 1/" and the chair's own direction 4. That status has no move, so only its tile is checked against the previous target 1,3, never its direction. That is right, because the sitting direction comes from the chair and not from the step.

The blocked cases end the same way. Walking to 5,1 or to the wall at 0,0 in room 402 gives one status, "0|1|0|2|2|", with no move. Steps returns a one-element list. Comparing that list with exactly one element is stricter than reading one status: if a stray move ever followed, the comparison would fail.

The existing expectations all fit these invariants. In the walls room the path runs 0,1 → 1,2 (dx 1, dy 1, direction 3), 1,2 → 2,3 (3), 2,3 → 3,2 (dx 1, dy −1, direction 1) and 3,2 → 3,1 (dy −1, direction 0). That matches the centre-1,1 table, where i = 8 (dx 1, dy 1) gives 3, i = 2 (dx 1, dy −1) gives 1 and i = 1 (dy −1) gives 0. The arrival "3|1|0.0|0|0|" stands on the last target. So under the present lines and the new ones these walks produce the same strings, and the new lines also prove the chain.

The interrupted walk needs care. Today, after the goal 0,1, one status ending "|mv 3,2,0.0" is read. Then the goal 3,1 is sent and one status ending "|mv 3,1,0.0" and the arrival "3|1|0.0|0|0|" follow. I keep the first single read as it is. The second goal goes through Walk and must give exactly two statuses: the first ends "|mv 3,1,0.0" and the second is the arrival. Because Steps checks direction, the move from 3,2 to 3,1 must now also show direction 0. That only sharpens the EndsWith check. The WaitFor of one second that shows the first walk does not resume stays where it is.

After that I add a walk back from 3,1 to 0,1. The only thing fixed in advance is the end, "0|1|0.0|". Every step moves at most one tile in each axis and x must drop from 3 to 0, so there are at least three moves plus the arrival. The list therefore has at least four entries.

In the two-user test, Status(Walker, 41) drops any 656 for user 40 on the walker's connection. So I cannot read the walker's own view of its walk there afterwards. I keep the first single read and read the rest of each walk with Steps. The watcher's connection gives "1|5|0|3|3|mv 2,6,0.0" and "2|6|0.0|3|3|" for user 40. The walker's connection gives "0|5|0|3|3|mv 1,6,0.0" and "1|6|0.0|3|3|" for user 41. These are the same four strings as today, now compared as two complete walks.

In the first walk test, the walker's own connection should see the same two statuses as the watcher. The stroller tests already read their own 656s, so a user does receive statuses about themself. Reading them on the walker before the dance reply is safe, because the test already reads 2599 on the walker past those pending 656s.

For the table detour I add two things to the final-status check. No status may stand on 2,4, and none may move onto "mv 2,4,". A new case enters the stroller and the watcher in room 400 and walks the stroller to 3,5. It requires the watcher's list for user 42 to equal the stroller's own list. A room that sent different steps to different viewers would show the user on different tiles to each of them.

Finally, a Theory over Rotation takes each step the walks pin down with its expected direction. Examples are 0,5 → 1,5 gives 2, 0,5 → 1,4 gives 1, 1,4 → 1,3 gives 0 and 2,3 → 3,2 gives 1. This ties the status strings to Rotation directly, at origins other than 1,1 and including x = 0.

No check is dropped. Every string the tests compare today is still compared, either on its own or as an element of a list compared in full. Status, Read, Enter and Floor keep their signatures, and no header or seeded value changes.

@@ -48,6 +48,48 @@
             }
         }
 
+        // Sends a walk to X,Y and returns this user's statuses up to the first one without a move,
+        // checked as a path by Steps.
+        private static List<string> Walk(Connection Connection, int UserId, int X, int Y)
+        {
+            Connection.Send(3514, X, Y);
+            return Steps(Connection, UserId);
+        }
+
+        // Reads this user's statuses until one has no move and checks that they form a path. A
+        // status with "mv x,y,z" must step to one of the eight neighbours of its own tile, show the
+        // direction Rotation gives for that step in both direction fields, and be followed by a
+        // status on the tile it named. The last status, without a move, is checked only for its
+        // tile, since a chair may turn the user.
+        private static List<string> Steps(Connection Connection, int UserId)
+        {
+            Rotation Rotation = new Rotation();
+            List<string> Statuses = new List<string>();
+            string Expected = null;
+            while (true)
+            {
+                string Current = Status(Connection, UserId);
+                Statuses.Add(Current);
+                string[] Parts = Current.Split('|');
+                int X = int.Parse(Parts[0]);
+                int Y = int.Parse(Parts[1]);
+                if (Expected != null)
+                    Assert.Equal(Expected, X + "," + Y);
+                int Move = Parts[5].IndexOf("mv ");
+                if (Move < 0)
+                    return Statuses;
+                string[] Target = Parts[5].Substring(Move + 3).Split(',');
+                int ToX = int.Parse(Target[0]);
+                int ToY = int.Parse(Target[1]);
+                Assert.InRange(ToX - X, -1, 1);
+                Assert.InRange(ToY - Y, -1, 1);
+                Assert.False(ToX == X && ToY == Y, "a move must leave its tile: " + Current);
+                Assert.Equal(int.Parse(Parts[3]), Rotation.Calculate(X, Y, ToX, ToY));
+                Assert.Equal(Parts[3], Parts[4]);
+                Expected = ToX + "," + ToY;
+            }
+        }
+
         private static Connection Enter(string Ticket, int Room)
         {
             Connection Connection = Client.Login(Ticket);
@@ -68,9 +110,10 @@
                 Walker.Send(3514, 1, 5);
                 // User 40 starts at 0,5. While walking, the status names the next tile, "mv
                 // 1,5,0.0", with direction 2 along +x. On arrival the status is empty and z reads
-                // "0.0".
-                Assert.Equal("0|5|0|2|2|mv 1,5,0.0", Status(Watcher, 40));
-                Assert.Equal("1|5|0.0|2|2|", Status(Watcher, 40));
+                // "0.0". The walk is these two statuses and nothing more.
+                Assert.Equal(new List<string> { "0|5|0|2|2|mv 1,5,0.0", "1|5|0.0|2|2|" }, Steps(Watcher, 40));
+                // The walker sees the same two statuses of its own walk.
+                Assert.Equal(new List<string> { "0|5|0|2|2|mv 1,5,0.0", "1|5|0.0|2|2|" }, Steps(Walker, 40));
 
                 // The dance reply 2599 reaches both the dancer and the other user in the room.
                 Walker.Send(2603, 1);
@@ -97,10 +140,10 @@
                 // shows up on the walker's side.
                 Assert.Equal("0|5|0|2|2|mv 1,5,0.0", Status(Watcher, 40));
                 Watcher.Send(3514, 1, 6);
-                Assert.Equal("1|5|0|3|3|mv 2,6,0.0", Status(Watcher, 40));
-                Assert.Equal("2|6|0.0|3|3|", Status(Watcher, 40));
-                Assert.Equal("0|5|0|3|3|mv 1,6,0.0", Status(Walker, 41));
-                Assert.Equal("1|6|0.0|3|3|", Status(Walker, 41));
+                // The rest of each walk is read whole and checked step by step: the walker's second
+                // step goes on from 1,5, and the watcher's walk stands on its own.
+                Assert.Equal(new List<string> { "1|5|0|3|3|mv 2,6,0.0", "2|6|0.0|3|3|" }, Steps(Watcher, 40));
+                Assert.Equal(new List<string> { "0|5|0|3|3|mv 1,6,0.0", "1|6|0.0|3|3|" }, Steps(Walker, 41));
             }
         }
 
@@ -111,18 +154,15 @@
             {
                 // The goal is the table tile itself, so the walk ends on 1,4, the free tile before
                 // it, turned to 2.
-                Stroller.Send(3514, 2, 4); // the table
-                Assert.Equal("0|5|0|1|1|mv 1,4,0.0", Status(Stroller, 42));
-                Assert.Equal("1|4|0|2|2|", Status(Stroller, 42));
+                Assert.Equal(new List<string> { "0|5|0|1|1|mv 1,4,0.0", "1|4|0|2|2|" },
+                    Walk(Stroller, 42, 2, 4)); // the table
                 // The step from 1,4 to 1,3 is along -y, direction 0. On the chair the user takes
                 // the chair's direction 4 and the status "sit 1.0 1/".
-                Stroller.Send(3514, 1, 3); // the chair, turned to 4
-                Assert.Equal("1|4|0|0|0|mv 1,3,0.0", Status(Stroller, 42));
-                Assert.Equal("1|3|0|4|4|sit 1.0 1/", Status(Stroller, 42));
+                Assert.Equal(new List<string> { "1|4|0|0|0|mv 1,3,0.0", "1|3|0|4|4|sit 1.0 1/" },
+                    Walk(Stroller, 42, 1, 3)); // the chair, turned to 4
                 // The rug can be walked on, so the user ends on it with z 0.5.
-                Stroller.Send(3514, 2, 2); // the rug, 0.5 high
-                Assert.Equal("1|3|0|1|1|mv 2,2,0.0", Status(Stroller, 42));
-                Assert.Equal("2|2|0.5|1|1|", Status(Stroller, 42));
+                Assert.Equal(new List<string> { "1|3|0|1|1|mv 2,2,0.0", "2|2|0.5|1|1|" },
+                    Walk(Stroller, 42, 2, 2)); // the rug, 0.5 high
             }
         }
 
@@ -131,14 +171,25 @@
         {
             using (Connection Stroller = Enter("ticket-stroller", 400))
             {
-                Stroller.Send(3514, 3, 5); // behind the table at 2,4
-                string Last;
-                // Statuses are read until one has no move. The way around the table can take any
-                // number of steps, so only the last status is checked.
-                while ((Last = Status(Stroller, 42)).Contains("mv "))
-                {
-                }
-                Assert.Equal("3|5|0.0|2|2|", Last);
+                // The way around the table can take any number of steps. Each one is checked as a
+                // step of a path, none may stand on or move onto the table, and the last status is
+                // checked in full.
+                List<string> Path = Walk(Stroller, 42, 3, 5); // behind the table at 2,4
+                Assert.DoesNotContain(Path, s => s.StartsWith("2|4|") || s.Contains("mv 2,4,"));
+                Assert.Equal("3|5|0.0|2|2|", Path.Last());
+            }
+        }
+
+        [Fact]
+        public void TheWatcherSeesTheSameWayAroundTheTable()
+        {
+            using (Connection Stroller = Enter("ticket-stroller", 400))
+            using (Connection Watcher = Enter("ticket-watcher", 400))
+            {
+                // Whatever way the room picks, both users see every step of it in the same order.
+                List<string> Own = Walk(Stroller, 42, 3, 5);
+                Assert.Equal("3|5|0.0|2|2|", Own.Last());
+                Assert.Equal(Own, Steps(Watcher, 42));
             }
         }
 
@@ -149,30 +200,40 @@
             {
                 // With no way to the goal, one status comes at the start tile without "mv", and
                 // the user stays on 0,1.
-                Stroller.Send(3514, 5, 1); // walled off
-                Assert.Equal("0|1|0|2|2|", Status(Stroller, 42));
-                Stroller.Send(3514, 0, 0); // a wall
-                Assert.Equal("0|1|0|2|2|", Status(Stroller, 42));
+                Assert.Equal(new List<string> { "0|1|0|2|2|" }, Walk(Stroller, 42, 5, 1)); // walled off
+                Assert.Equal(new List<string> { "0|1|0|2|2|" }, Walk(Stroller, 42, 0, 0)); // a wall
 
                 // The path runs 0,1, 1,2, 2,3, 3,2, 3,1. Each status shows the tile being left,
                 // the direction to the next tile (3 is +x+y, 1 is +x-y, 0 is -y, as in the
                 // Rotation table) and that next tile.
-                Stroller.Send(3514, 3, 1);
-                Assert.Equal("0|1|0|3|3|mv 1,2,0.0", Status(Stroller, 42));
-                Assert.Equal("1|2|0|3|3|mv 2,3,0.0", Status(Stroller, 42));
-                Assert.Equal("2|3|0|1|1|mv 3,2,0.0", Status(Stroller, 42));
-                Assert.Equal("3|2|0|0|0|mv 3,1,0.0", Status(Stroller, 42));
-                Assert.Equal("3|1|0.0|0|0|", Status(Stroller, 42));
+                Assert.Equal(new List<string>
+                {
+                    "0|1|0|3|3|mv 1,2,0.0",
+                    "1|2|0|3|3|mv 2,3,0.0",
+                    "2|3|0|1|1|mv 3,2,0.0",
+                    "3|2|0|0|0|mv 3,1,0.0",
+                    "3|1|0.0|0|0|",
+                }, Walk(Stroller, 42, 3, 1));
 
                 // A new goal during a walk: the first walk stops at its next step, the second goes on alone.
                 Stroller.Send(3514, 0, 1);
                 Assert.EndsWith("|mv 3,2,0.0", Status(Stroller, 42));
-                Stroller.Send(3514, 3, 1);
-                Assert.EndsWith("|mv 3,1,0.0", Status(Stroller, 42));
-                Assert.Equal("3|1|0.0|0|0|", Status(Stroller, 42));
+                // The second walk is one step back to 3,1, facing the way Rotation gives, and its
+                // arrival.
+                List<string> Again = Walk(Stroller, 42, 3, 1);
+                Assert.Equal(2, Again.Count);
+                Assert.EndsWith("|mv 3,1,0.0", Again[0]);
+                Assert.Equal("3|1|0.0|0|0|", Again[1]);
                 // No further 656 arrives within a second, so the first walk does not resume after
                 // the second one ends.
                 Assert.Null(Stroller.WaitFor(656, 1000));
+
+                // The way back home around the walls is checked step by step. It has to cover three
+                // tiles of x one tile at a time, so it takes at least three moves and an arrival.
+                List<string> Back = Walk(Stroller, 42, 0, 1);
+                Assert.True(Back.Count >= 4, string.Join(" / ", Back));
+                Assert.StartsWith("0|1|0.0|", Back.Last());
+                Assert.EndsWith("|", Back.Last());
             }
         }
 
@@ -186,6 +247,25 @@
             int[] Around = { 7, 0, 1, 6, 0, 2, 5, 4, 3 };
             for (int i = 0; i < 9; i++)
                 Assert.Equal(Around[i], Rotation.Calculate(1, 1, i % 3, i / 3));
+        }
+
+        // Each step the walk tests expect, with the direction its status shows. Rotation must give
+        // the same direction from that tile, away from 1,1 and on the x = 0 edge as well.
+        [Theory]
+        [InlineData(0, 5, 1, 5, 2)]
+        [InlineData(1, 5, 2, 6, 3)]
+        [InlineData(0, 5, 1, 6, 3)]
+        [InlineData(0, 5, 1, 4, 1)]
+        [InlineData(1, 4, 1, 3, 0)]
+        [InlineData(1, 3, 2, 2, 1)]
+        [InlineData(0, 1, 1, 2, 3)]
+        [InlineData(1, 2, 2, 3, 3)]
+        [InlineData(2, 3, 3, 2, 1)]
+        [InlineData(3, 2, 3, 1, 0)]
+        public void RotationMatchesTheDirectionsOfTheWalks(int FromX, int FromY, int ToX, int ToY, int Direction)
+        {
+            Rotation Rotation = new Rotation();
+            Assert.Equal(Direction, Rotation.Calculate(FromX, FromY, ToX, ToY));
         }
 
         [Fact]
